The banner wrapper is nearly silent about its own lifecycle. The SDK callbacks print a line each, but nothing records when a load is requested or at what size. A load that runs before Start has set the screen width goes unreported, and so do show, hide, reshow and remove calls. A call to show a banner that never loaded looks exactly like a working call. When no banner appears, there is no way to tell this from the log. The wanted outcome is a log that tells these cases apart, without changing what the SDK is asked to do.

Today the class does its work in two halves. The public methods forward straight to `ATBannerAd.Instance` and write nothing to the log. The static `BannerCallback` writes one `Debug.Log` line per SDK event. `loadBannerAd` builds an `ATSize` from `screenWidth` and `screenWidth/3` and sends the request without saying so. `showBannerAd`, `hideBannerAd`, `reshowBannerAd` and `removeBannerAd` leave no trace at all.

This matters because of how the class is designed. `onAdLoad` hides the banner as soon as it loads, so a banner only shows if a later show call follows a successful load. Suppose the screen stays empty. The log can show "onAdLoad" or "onAdLoadFail", but not whether anyone called `showBannerAd`, or whether they called it before the load came back. Those are the two most likely reasons for a missing banner, and nothing in the log separates them.

A second quiet failure comes from `screenWidth`. It is only assigned in `Start`, yet `loadBannerAd` is public, and the program keeps a `BannerTopOn` reference in another component that can probably call it. A call made before `Start` sends a zero width, and so an `ATSize` of zero by zero. Nothing warns about this.

I want the diagnostics to follow the state this class actually controls, not just what the SDK prints. So I keep two static fields that only serve logging. `bannerLoaded` becomes true when `onAdLoad` fires for our own placement and false again after `removeBannerAd`. `loadRequestCount` counts how many loads this process has requested. They are static because the listener and placement id are already shared by every instance. An instance-level count would disagree with the single listener that reports results. Neither field feeds back into any SDK call, so behaviour stays the same.

Two small static helpers keep the message format consistent. `logBanner` prefixes every line with the class name and placement id, so the lines can be filtered. `logBannerAction` logs a public action normally when a load has succeeded. When nothing has loaded yet, it logs a warning that includes the request count. I could have added a plain `Debug.Log` inside each method. But the show-before-load warning is the most useful signal here, and repeating the check four times invites drift. The nested callback class can reach these private statics, just as it already reads `mPlacementId_banner_all`.

In `loadBannerAd` the request is logged just before `ATBannerAd.Instance.loadBannerAd`, with the request number, the computed size and the adaptive width. On a 1080-pixel-wide screen the first load currently leaves no line of its own. Afterwards it reads "loadBannerAd request #1 size=1080x360 adaptiveWidth=1080 portrait". If `screenWidth` is zero or less, a warning comes first that asks whether the method ran before Start. The request itself still goes out unchanged, since skipping it would alter behaviour. First-time listener registration is logged as well, which makes a second instance's reuse of the static listener easy to spot.

In the callback, `onAdLoad` still hides by the static id and still prints its existing line. It now sets `bannerLoaded` only when the `placementId` argument equals `mPlacementId_banner_all`. If the argument is some other placement, it warns that a different id was hidden. That mismatch is exactly what the existing comment describes. A final line says the banner stays hidden until `showBannerAd` or `reshowBannerAd`, which removes the guesswork about why a loaded banner is not visible. `onAdLoadFail` keeps its message text but moves to `Debug.LogWarning`, so failures stand out in the console. It also logs the request number and whether an earlier load is still marked as loaded.

Take a call to `showBannerAd` right after Start, before any callback. Today it sends the show request silently. Afterwards it still sends it, but the log warns "showBannerAd (bottom) called before any successful load (requests so far: 1)". After `onAdLoad` for our placement, the same call logs a normal line. `removeBannerAd` logs the call, then clears `bannerLoaded` after `cleanBannerAd`, so a later reshow without a new load warns again.

A few edge cases remain. Hiding before load also warns, which is harmless and arguably useful. A failed reload leaves `bannerLoaded` as it was, because I cannot be sure the SDK drops the earlier banner. The failure line prints the flag so the reader can judge. The new lines add no new SDK calls and take no new imports, since `Debug` comes from `UnityEngine`, which is already in use.

A test should pin down the state changes. Calling a show method before any `onAdLoad` produces a warning. An `onAdLoad` with the configured id flips the flag, while one with a foreign id does not and warns instead. `removeBannerAd` resets the flag. A `loadBannerAd` with zero width logs the warning and still issues exactly one SDK load. The SDK calls and their arguments should stay identical throughout.

@@ -19,11 +19,33 @@
     //广告回调
     private static BannerCallback bannerCallback;
 
+    // Diagnostic state only; it never changes what the SDK is asked to do.
+    private static bool bannerLoaded = false;
+    private static int loadRequestCount = 0;
+
+    private static void logBanner(string message)
+    {
+        Debug.Log("BannerTopOn[" + mPlacementId_banner_all + "] " + message);
+    }
+
+    private static void logBannerAction(string action)
+    {
+        if (bannerLoaded)
+        {
+            logBanner(action);
+        }
+        else
+        {
+            Debug.LogWarning("BannerTopOn[" + mPlacementId_banner_all + "] " + action + " called before any successful load (requests so far: " + loadRequestCount + ")");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Cached before the first load because loadBannerAd sizes the banner from this value.
         screenWidth = Screen.width;
+        logBanner("Start: screenWidth=" + screenWidth);
         //加载Banner广告
         loadBannerAd();
     }
@@ -47,6 +69,12 @@
         {
             bannerCallback = new BannerCallback();
             ATBannerAd.Instance.setListener(bannerCallback);
+            logBanner("listener registered");
+        }
+        if (screenWidth <= 0)
+        {
+            // screenWidth is only set in Start, so an earlier call requests an empty banner.
+            Debug.LogWarning("BannerTopOn[" + mPlacementId_banner_all + "] loadBannerAd with screenWidth=" + screenWidth + ", was it called before Start?");
         }
         Dictionary<string, object> localInfo = new Dictionary<string, object>();
         // Height is a third of the width by integer division: a 1080-pixel-wide screen gives a
@@ -56,6 +84,8 @@
         localInfo.Add(ATBannerAdLoadingExtra.kATBannerAdLoadingExtraAdaptiveWidth, size.width);
         localInfo.Add(ATBannerAdLoadingExtra.kATBannerAdLoadingExtraAdaptiveOrientation, ATBannerAdLoadingExtra.kATBannerAdLoadingExtraAdaptiveOrientationPortrait);
 
+        loadRequestCount++;
+        logBanner("loadBannerAd request #" + loadRequestCount + " size=" + screenWidth + "x" + (screenWidth/3) + " adaptiveWidth=" + size.width + " portrait");
         ATBannerAd.Instance.loadBannerAd(mPlacementId_banner_all,localInfo);
     }
 
@@ -63,21 +93,26 @@
     {
         // Shows at the bottom position; reshowBannerAd calls the same SDK method without a
         // position.
+        logBannerAction("showBannerAd (bottom)");
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all,ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
     }
 
     public void removeBannerAd()
     {
+        logBannerAction("removeBannerAd");
         ATBannerAd.Instance.cleanBannerAd(mPlacementId_banner_all);
+        bannerLoaded = false;
     }
 
     public void hideBannerAd()
     {
+        logBannerAction("hideBannerAd");
         ATBannerAd.Instance.hideBannerAd(mPlacementId_banner_all);
     }
 
     public void reshowBannerAd()
     {
+        logBannerAction("reshowBannerAd");
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all);
     }
 
@@ -120,11 +155,21 @@
             // successful load never puts a banner on screen by itself.
             ATBannerAd.Instance.hideBannerAd(mPlacementId_banner_all);
             Debug.Log("Developer callback onAdLoad :" + placementId);
+            if (placementId == mPlacementId_banner_all)
+            {
+                bannerLoaded = true;
+            }
+            else
+            {
+                Debug.LogWarning("BannerTopOn onAdLoad for unexpected placement " + placementId + ", hid " + mPlacementId_banner_all + " instead");
+            }
+            logBanner("loaded after " + loadRequestCount + " request(s), hidden until showBannerAd or reshowBannerAd");
         }
 
         public void onAdLoadFail(string placementId, string code, string message)
         {
-            Debug.Log("************Developer callback onAdLoadFail : : " + placementId + "--code:" + code + "--msg:" + message);
+            Debug.LogWarning("************Developer callback onAdLoadFail : : " + placementId + "--code:" + code + "--msg:" + message);
+            logBanner("load failed on request #" + loadRequestCount + ", bannerLoaded=" + bannerLoaded);
         }
     }
 }
